Saving the Sintral print table reports the wrong result when the node handed in is not blank. If no entry qualifies for saving, the caller should get null so that an empty table leaves nothing behind. Today a node that already carries an attribute comes back anyway, and one that already has child elements is also stamped with a version. If saving an entry fails partway, the node keeps the entries written so far. The result should depend only on this table's own entries, and the node should stay untouched unless all of them were saved. Output for blank nodes must not change.

The contract I read out of `Save` is simple: fill the target node with one element per saved entry, mark it with the layout version, and return null when there is nothing to store. The last part matters because an empty table should leave no node in the saved project. The present lines reach that answer indirectly. They never record whether an entry was written; they look at the target node afterwards and infer it from there.

Two inferences are made. The version attribute is set if `targetNode.HasElements` is true, and the return value is null if `targetNode.HasAttributes` is false. Both are sound only when the node arrives blank. The comment above the return even concedes this, saying that an empty table leaves no node provided the caller passed a node without attributes. That condition appears in no parameter description, so a caller has no way to learn of it from the documentation.

Take a node that arrives with one attribute, say `n` with the value 5, and a table in which nothing qualifies. No element is added, `HasElements` is false, and `v` is not set. `HasAttributes` is still true because of `n`, so the node is returned as if it held a saved table. The caller then probably stores an empty element without a version. Under the new lines the list of entries is empty, the method returns null, and the node still has just its `n`.

The second case is a little worse. A node arrives with one child element and no attributes, and again nothing qualifies. `HasElements` is true because of the foreign child, so `v` is set to 1 and `HasAttributes` becomes true as a consequence. The caller gets a node that claims to be a version 1 table although this table contributed nothing. With the new lines the count is zero, so no attribute is written and null comes back.

The third weakness has the same root. Entries go straight into the target inside the loop. Suppose three items qualify and saving the third one throws. The exception leaves the method while the node already holds the first two `e` elements and no `v`, because the attribute is set only after the loop. A caller that catches the exception further up is left holding a fragment that looks like neither a saved table nor an untouched node.

All three come from using the target node as working memory. So I want the entries gathered in a local `List<YElement>` while the loop runs, and the target touched only once the loop has finished. The emptiness question is then answered by `entries.Count`, which nothing outside this call can influence. The failure case is solved by the same step, since an exception in the loop discards the list and never reaches the node.

I considered a smaller remedy, a boolean set next to the existing `targetNode.Add`. It would correct the return value and the stray version, but a failing entry would still leave the node half filled. I also considered comparing the number of children before and after the loop, but that keeps reading the answer from a node someone else owns. Rejecting a node that is not blank would be a third way, yet it would turn calls that work today into errors, which nothing here justifies.

One detail in the loop deserves care. The result of `item.Value.Save` is passed to `Add` directly at present, whatever it is. If an item ever hands back null, `Add` probably ignores it, as element containers of this style usually do, and the later `HasElements` check then sees nothing. A list would happily count a null, and the table would look non-empty. So I only collect an entry that is not null, which keeps the count equal to the number of elements that really get stored.

The second half of the work, attaching the entries and setting the version, goes into a small private static method, `AttachEntries`. It needs no table state, only the node, the list and the version, and it is the single place where the target changes. Being separate makes the rule easy to see: an empty list returns null before anything is touched, and otherwise every entry is added, `v` is set, and the node is returned. I mark it `CanBeNull` because null is a regular answer.

For the normal case nothing moves. With a blank node and two qualifying items, the present code adds two `e` elements in enumeration order, sets `v` to 1 and returns the node. The new code collects the same two in the same order, adds them in that order, sets `v` to 1 and returns the same node. With a blank node and no qualifying item, both give null. The stored layout therefore stays as it is, and files written so far are not affected.

A node that is not blank and does receive entries also behaves as before. Its own attributes and children remain, the entries are appended after them, and `v` is set, overwriting an earlier `v` if there is one. I deliberately do not clear foreign content, because the method cannot know what it means to the caller. The only differences a caller can notice are the null where a node used to come back, the missing stray version, and the clean node after a failure.

On locking, the comment in the block says that the item lock keeps the dictionary from changing during the enumeration. Collecting still happens in that loop, so this stays true. Attaching happens afterwards and works on a local list and the caller's node only, so it needs no protection from changes to the items. The project creates one such table for itself and hands out that same instance, which is a good reason to do no more work inside the loop than collecting requires.

The documentation has to follow. The summary says only that the instance is saved, and the returns text promises an element with the saved data without mentioning null. I describe null as the answer for nothing to save, state when the target is changed, and name the `VersionNotFoundException` that the method already throws for a layout it does not know. The fallback to `base.Save` follows its own rules, which I have not checked, so the remarks limit the promise to the layout written here.

Tests should pin the result against the state of the incoming node. With no qualifying entry, a blank node, a node with an attribute and a node with a child should each give null and keep their content, with no `v` appearing. With two qualifying entries, the returned node should be the one passed in, with the `e` elements in order and `v` equal to 1. A last test should let one item fail while saving and check that the exception still reaches the caller and the node has gained nothing.

@@ -73,8 +73,19 @@
         /// Save this instance
         /// </summary>
         /// <param name="schema">Instance of <see cref="IStorageSchema"/></param>
-        /// <param name="targetNode">Instance of the target <see cref="YElement"/></param>
-        /// <returns>Instance of the <see cref="YElement"/> with the saved data</returns>
+        /// <param name="targetNode">
+        /// Instance of the target <see cref="YElement"/>. It may already carry attributes or elements
+        /// of its own; they are kept and have no influence on the result.
+        /// </param>
+        /// <returns>
+        /// Instance of the <see cref="YElement"/> with the saved data, or null if there is nothing to save
+        /// </returns>
+        /// <exception cref="VersionNotFoundException">The schema asks for an unknown layout version</exception>
+        /// <remarks>
+        /// For the layout written here, the target node is changed only after all entries were saved.
+        /// If there is no entry, or saving one of them fails, the target node stays as it was passed.
+        /// The base save follows its own rules.
+        /// </remarks>
         public override YElement Save(IStorageSchema schema, YElement targetNode)
         {
             // Unused entries are dropped on save unless the project kind below says otherwise.
@@ -118,6 +129,10 @@
                 {
                     UsedInformation usedInformation = this.PatternProject.UsedInformation;
 
+                    // The entries are collected here first, so that a failing item cannot leave a
+                    // partly filled target node behind.
+                    List<YElement> entries = new List<YElement>();
+
                     // Holding the item lock keeps the dictionary from changing during the
                     // enumeration.
                     lock (this.items)
@@ -132,19 +147,17 @@
                                 continue;
                             }
 
-                            targetNode.Add(item.Value.Save(schema, new YElement("e")));
+                            // Only real elements are collected, because the number of entries
+                            // decides whether the table is stored at all.
+                            YElement entry = item.Value.Save(schema, new YElement("e"));
+                            if (entry != null)
+                            {
+                                entries.Add(entry);
+                            }
                         }
                     }
 
-                    // The version attribute is set only when at least one entry was written.
-                    if (targetNode.HasElements)
-                    {
-                        targetNode.SetAttributeValue("v", version);
-                    }
-
-                    // Returns null when no entry was written, so an empty table leaves no node,
-                    // provided the caller passed a node without attributes.
-                    return !targetNode.HasAttributes ? null : targetNode;
+                    return AttachEntries(targetNode, entries, version);
                 }
 
                 throw new VersionNotFoundException(this.GetType().FullName + ": " + version);
@@ -152,5 +165,34 @@
 
             return base.Save(schema, targetNode);
         }
+
+        /// <summary>
+        /// Attach the saved entries and the layout version to the target node
+        /// </summary>
+        /// <param name="targetNode">Instance of the target <see cref="YElement"/></param>
+        /// <param name="entries">Saved entries of this table, in the order in which they are stored</param>
+        /// <param name="version">Layout version of the entries</param>
+        /// <returns>The target node, or null if there are no entries</returns>
+        [CanBeNull]
+        private static YElement AttachEntries(
+            [NotNull] YElement targetNode,
+            [NotNull] List<YElement> entries,
+            int version)
+        {
+            // An empty table leaves no node. Only the entries decide this: attributes or elements
+            // found in the target node may come from the caller.
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (YElement entry in entries)
+            {
+                targetNode.Add(entry);
+            }
+
+            targetNode.SetAttributeValue("v", version);
+            return targetNode;
+        }
     }
 }
